The four-byte body of the firmware upload request has no single definition: its length and field order are repeated in the constructors, the parser and the writer, and have to be kept in step by hand. Its byte order also follows whichever machine runs the code. A body cut short can leave a message with a new packet number beside an old reserved word, and a full stream can take half a body. We want one definition, always low byte first, with bodies read or written whole or not at all, and short bodies reported with the sizes needed and found.

The request body is small, a 16-bit packet number followed by a 16-bit reserved word, yet its shape is spelled out several times. Both constructors assign a literal 4 to MessageBodyLength, the parser steps its offset by sizeof(UInt16) twice, and the writer emits two separate two-byte pieces. Nothing ties these together. The existing comments admit as much: one explains where the 4 comes from, and another warns that the two constructors must be kept in step.

The byte order is the second weakness. Both directions go through BitConverter, which uses the order of the machine it runs on, and the comment in the writer says so. On a little-endian machine packet 258 becomes the bytes 02 01, and on a big-endian one the same call gives 01 02. The receiver has no way to tell the two apart, and a device reading low byte first would take the second form as packet 513. The format of a message should not depend on the host that happens to build it.

The third weakness is partial work. The parser assigns PacketNumber as soon as it has two bytes and only then tries to read Reserved. Suppose an existing message holds packet 3 and is asked to parse data whose body has been cut to the two bytes 07 00. Today PacketNumber becomes 7, the second read throws, and the object is left with the new packet number next to the old reserved word. For a conversation driven by packet numbers, that is a bad state to leave behind.

The writer has the same flaw in mirror image. It makes two writes, so a MemoryStream over a fixed buffer with only two bytes of room accepts the packet number and then refuses the reserved word. The stream has advanced by half a body even though the call fails. An expandable stream never shows this, so it is an edge case, but building the body first and writing it once removes the case altogether.

I want one description of the body and one pair of routines that use it. Three constants cover the description: PacketNumberPosition is 0, ReservedPosition follows it by the size of a UInt16, and UploadBodyLength follows that by the same amount, which comes to 4. They are declared const rather than static readonly for a practical reason. MessageBodyLength accepts the literal 4 today whatever its integral type is, and a constant int expression of value 4 converts just as freely.

DecodeBody and EncodeBody then sit side by side, so anyone changing the body sees both directions at once. Beneath them, GetField and PutField handle a single 16-bit value with shifts, low byte first. I choose low byte first because that is what BitConverter produces on the little-endian machines this almost certainly runs on, so the bytes exchanged there stay exactly as they are. Choosing network order would be a protocol change, and nobody is asking for one.

A smaller alternative is to keep BitConverter and reverse the bytes when IsLittleEndian is false. That gives the right output, but it adds a branch that hardly any machine would ever take, in each direction, and leaves the layout scattered as it is. BinaryReader and BinaryWriter are another candidate, since they have a fixed little-endian order, but the parser works on an array and an offset, so wrapping that in a stream for four bytes is more machinery than two shifts.

In the parser, the base call still goes first and still supplies the body offset. DecodeBody then fills two locals, and the properties are assigned only after it returns. The offset advances by UploadBodyLength, the same 4 that the two sizeof steps add up to, so the value handed on is unchanged for a good message. Only the two body fields get this protection. The base class has probably stored header values by that point, and undoing those is not the job of this class.

DecodeBody compares the bytes remaining after the offset with UploadBodyLength before it touches any of them. With the cut body 07 00 it finds two bytes, throws an ArgumentException saying that 4 are needed and 2 found, and the message that held packet 3 still holds packet 3. If the offset lies beyond the end of the array, the difference is negative, so I report zero rather than a confusing minus figure. The throw happens inside the existing try, so it goes to the same catch as the BitConverter failures do now. Only the inner cause becomes more informative.

Exact and oversized arrays need a thought as well. A body with precisely four bytes left passes the check, because the comparison rejects only fewer than four. Extra bytes after the body are accepted, as they are now, since a receive buffer may well hold more than one message. I do not compare against the length carried in the header, because that would be a new rule for incoming messages and could refuse something that is accepted today.

The constructors become simpler in passing. The parsing one can chain to the parameterless one, which sets the same Id, Reply, Origin and body length, and then call ReadMessage as before. The order of events is the same: identity first, then parsing. The warning about keeping two copies in step goes away because there is only one copy. The dialog that sets PacketNumber on a default-constructed request sees no difference.

The ordinary case is easy to check by hand. Packet 2 with reserved 0 is written today on a little-endian machine as 02 00 00 00, and EncodeBody gives 02 00 00 00 on any machine. Reading those four bytes back gives 2 and 0 either way, which keeps the existing round trip for packet 2 intact. Packet 258 with reserved 1 becomes 02 01 01 00, a better sample because swapped bytes or swapped fields would both show up in it.

A test should pin the literal bytes for that second sample and not just a round trip, since a round trip passes even when both directions share the same mistake. Another should parse a body cut to two bytes into a message that already has values and assert that both fields keep them. A third can write to a fixed two-byte stream and assert that its position stays at zero. One thing still has to be checked separately: whether the header code in the base class also follows the order of the machine, because a big-endian host needs both parts to be right.

@@ -1,8 +1,9 @@
 /*
  * Defines a host request with a four-byte body, a 16-bit packet number followed by a 16-bit
  * reserved word, and also acts as the factory for its message id. Parsing reads the base header
- * first, then reads the two body fields from the offset it returns. MakeMessage writes only the
- * body into the message stream. CreateMessage reads the header to decide whether the bytes hold a
+ * first, then decodes the four body bytes as one unit from the offset it returns. MakeMessage
+ * writes only the body into the message stream, low byte of each field first whatever the byte
+ * order of the machine. CreateMessage reads the header to decide whether the bytes hold a
  * device reply or a host request, and RegisterMessage exposes one key built from the id. Response
  * builds a successful reply that echoes the packet number.
  */
@@ -20,6 +21,14 @@
     [MessageAttribute("Diagnostic", "Host")]
     public class Firmware_Flash_Upload : HostBaseMessage, iMessageFactory
     {
+        #region Body Layout
+        // The body as it travels: the packet number, then the reserved word, each low byte
+        // first. Every position and the body length are taken from here.
+        const int PacketNumberPosition = 0;
+        const int ReservedPosition = PacketNumberPosition + sizeof(UInt16);
+        const int UploadBodyLength = ReservedPosition + sizeof(UInt16);
+        #endregion //END:: Body Layout
+
         #region Fields
         UInt16 packetNumber;
         UInt16 reserved;
@@ -37,21 +46,16 @@
             this.Id = (uint)HostMessageId.Firmware_Flash_Upload;
             this.Reply = Reply.Request;
             this.Origin = Origin.Host;
-            // Body length 4 is the two UInt16 fields that ReadMessage reads and MakeMessage
-            // writes.
-            this.MessageBodyLength = 4;
+            this.MessageBodyLength = UploadBodyLength;
         }
 
         /// <summary>
-        /// Sets the same identity as the parameterless constructor and then parses, but does not
-        /// chain to it, so the two constructors must be kept in step.
+        /// Takes its identity from the parameterless constructor and then parses the message
+        /// that starts at offset.
         /// </summary>
         public Firmware_Flash_Upload(byte[] dataArray, int offset)
+            : this()
         {
-            this.Id = (uint)HostMessageId.Firmware_Flash_Upload;
-            this.Reply = Reply.Request;
-            this.Origin = Origin.Host;
-            this.MessageBodyLength = 4;
             this.ReadMessage(dataArray, offset);
         }
         #endregion // END:: Construction
@@ -60,13 +64,17 @@
         {
             try
             {
-                // base.ReadMessage consumes the header and returns the offset of the body, from
-                // which the two fields are read in order.
+                UInt16 packetValue;
+                UInt16 reservedValue;
+
+                // base.ReadMessage consumes the header and returns the offset of the body. Both
+                // fields are decoded before either is stored, so a body that cannot be read
+                // leaves the two properties as they were.
                 offset = base.ReadMessage(dataArray, offset);
-                this.PacketNumber = BitConverter.ToUInt16(dataArray, offset);
-                offset += sizeof(UInt16);
-                this.Reserved = BitConverter.ToUInt16(dataArray, offset);
-                offset += sizeof(UInt16);
+                DecodeBody(dataArray, offset, out packetValue, out reservedValue);
+                this.PacketNumber = packetValue;
+                this.Reserved = reservedValue;
+                offset += UploadBodyLength;
             }
             catch (Exception e)
             {
@@ -82,10 +90,10 @@
         {
             try
             {
-                // The bytes are written in host byte order, as BitConverter produces them; this
-                // override does not touch headerStream.
-                messageStream.Write(BitConverter.GetBytes(this.PacketNumber), 0, sizeof(UInt16));
-                messageStream.Write(BitConverter.GetBytes(this.Reserved), 0, sizeof(UInt16));
+                // The body goes out in a single write, so a stream without room for all of it
+                // takes none of it; this override does not touch headerStream.
+                byte[] body = EncodeBody(this.PacketNumber, this.Reserved);
+                messageStream.Write(body, 0, body.Length);
             }
             catch (Exception e)
             {
@@ -140,5 +148,42 @@
         }
 
         #endregion //END:: Message factory
+
+        #region Body Encoding
+        /// <summary>
+        /// Decodes the body that starts at offset. Throws when fewer bytes than a whole body
+        /// remain; ReadMessage catches that along with its other failures.
+        /// </summary>
+        static void DecodeBody(byte[] dataArray, int offset, out UInt16 packetValue, out UInt16 reservedValue)
+        {
+            int available = Math.Max(0, dataArray.Length - offset);
+            if (available < UploadBodyLength)
+            {
+                throw new ArgumentException("Message body needs " + UploadBodyLength.ToString() + " bytes, found " + available.ToString());
+            }
+            packetValue = GetField(dataArray, offset + PacketNumberPosition);
+            reservedValue = GetField(dataArray, offset + ReservedPosition);
+        }
+
+        static byte[] EncodeBody(UInt16 packetValue, UInt16 reservedValue)
+        {
+            byte[] body = new byte[UploadBodyLength];
+            PutField(body, PacketNumberPosition, packetValue);
+            PutField(body, ReservedPosition, reservedValue);
+            return (body);
+        }
+
+        // Shifts rather than BitConverter, so that the low byte comes first on every machine.
+        static UInt16 GetField(byte[] data, int position)
+        {
+            return ((UInt16)(data[position] | (data[position + 1] << 8)));
+        }
+
+        static void PutField(byte[] data, int position, UInt16 value)
+        {
+            data[position] = (byte)(value & 0xFF);
+            data[position + 1] = (byte)(value >> 8);
+        }
+        #endregion //END:: Body Encoding
     }
 }
